Looking up a single payee role by number takes a full pass over the cysalinPayeeRole table. The default select uses a catch-all filter, one query for both "all roles" and "one role", so the database cannot go straight to the requested row. Single-role lookups should read only that row. Loading all roles must keep returning every role in role-number order.

SelectSQL returns one statement for both ways callers use it. The filter is "(A.cysalinPayeeRoleNo = @cysalinPayeeRoleNo OR @cysalinPayeeRoleNo IS NULL)" behind "WHERE 1 = 1", with TOP 100 PERCENT and an ORDER BY on the role number. Because the text never changes, the server compiles and caches one plan that has to be correct for a null parameter and for a real value alike. A plan that is correct when the parameter is null cannot be a seek on cysalinPayeeRoleNo, so it scans and tests the OR on every row. Fetching one role is probably the most common call into this repository, and it pays the cost of reading the whole table every time.

I want to split the two cases inside the statement text. An "IF @cysalinPayeeRoleNo IS NULL" branch keeps the unfiltered, ordered select. The ELSE branch filters with a plain equality on cysalinPayeeRoleNo. Each branch gets its own plan, and the keyed branch can seek on the role number, which is very likely the table's key. I considered appending OPTION (RECOMPILE) instead. That would recompile on every call and tax the hot path in a different way. Building two different strings in C# is not possible either, because SelectSQL takes no arguments and cannot see the parameter value. The statement already relies on T-SQL through TOP 100 PERCENT, and callers use System.Data.SqlClient, so an IF batch adds no new dialect dependency. It still returns exactly one result set for the reader.

I leave DeleteSQL, UpdateSQL and SelectAnySQL alone. Their text goes through DeleteSqlExtension, UpdateSqlExtension and SelectExtension, which probably splice extra fragments into or onto the statement. A branched batch would most likely receive those fragments in only one branch, or in an invalid place. SelectSQL is returned untouched, so unlike those three it is a statement I can restructure without that risk. The commented-out bank filters stay in the keyed branch under its WHERE, so re-enabling them would still work with their AND prefix. The comments around the string change to describe the two branches, and the trailing TOP/ORDER BY comment is corrected to cover both.

Results must not change. With @cysalinPayeeRoleNo null, the current text matches every row and sorts by role number. The new IF branch runs the same select without a filter and uses the same ORDER BY, so it returns the same rows in the same order. With a value such as '03', the current text scans the table and returns the one row whose number is '03'. The ELSE branch returns that same row through an equality filter. A value that matches nothing returns an empty set in both versions. The ELSE branch is compiled alongside the other with whatever value is sniffed first. For an equality on a key that still yields a seek, so that does no harm.

A test should cover three cases. A null parameter returns every role, in ascending cysalinPayeeRoleNo. A given number returns exactly that role. An unknown number returns nothing. Together these show that the branches reproduce the old filter exactly.

@@ -23,20 +23,24 @@
 
         protected override string SelectSQL()
         {
-            // A null @cysalinPayeeRoleNo returns all roles; a value returns only that role. "WHERE 1 =
-            // 1" lets each filter begin with AND.
+            // A null @cysalinPayeeRoleNo returns all roles; a value returns only that role. Each case
+            // is its own statement, so the keyed lookup gets a plan that seeks on cysalinPayeeRoleNo
+            // instead of sharing a scan plan with the "return everything" case.
             string sql = @"
-SELECT TOP 100 PERCENT *
-    FROM cysalinPayeeRole A
-    WHERE 1 = 1
-    --AND (A.bnkBankNo = @bnkBankNo OR @bnkBankNo IS NULL)
-    --AND (A.bnksBankSubNo = @bnksBankSubNo OR @bnksBankSubNo IS NULL)
-	  AND (A.cysalinPayeeRoleNo = @cysalinPayeeRoleNo OR @cysalinPayeeRoleNo IS NULL)
-
-    ORDER BY  A.cysalinPayeeRoleNo    --A.bnkBankNo, A.bnksBankSubNo
+IF @cysalinPayeeRoleNo IS NULL
+    SELECT TOP 100 PERCENT *
+        FROM cysalinPayeeRole A
+        ORDER BY  A.cysalinPayeeRoleNo    --A.bnkBankNo, A.bnksBankSubNo
+ELSE
+    SELECT TOP 100 PERCENT *
+        FROM cysalinPayeeRole A
+        WHERE A.cysalinPayeeRoleNo = @cysalinPayeeRoleNo
+        --AND (A.bnkBankNo = @bnkBankNo OR @bnkBankNo IS NULL)
+        --AND (A.bnksBankSubNo = @bnksBankSubNo OR @bnksBankSubNo IS NULL)
+        ORDER BY  A.cysalinPayeeRoleNo    --A.bnkBankNo, A.bnksBankSubNo
 ";
-            // TOP 100 PERCENT keeps every matching row, and the ORDER BY sorts them by role
-            // number.
+            // In both branches TOP 100 PERCENT keeps every matching row, and the ORDER BY sorts
+            // them by role number.
             return sql;
         }
 
